Reshape and fresh array allocation are slower than they need to be. Every new array boxes a separate zero for each slot, even when those slots are overwritten straight away. Reshape pays for that twice when it builds a longer or shorter result. It zero-fills the target first, then copies items across one at a time through checked accessors that re-validate what is already known to be valid. Reshape runs inside indexing, take and many primitives, so this is a hot path. Results, exceptions and the prototype handling must stay exactly as they are.

Both public constructors fill Data with a loop that assigns the literal 0 to each slot. Because Data is an object array, every one of those assignments allocates a new boxed int. An array of a million items therefore creates a million identical boxes. Most callers, Reshape included, then overwrite them at once through SetRavelValue. The boxes are pure garbage, and they put pressure on the collector every time a large array is made.

Reshape adds its own overhead on top of this in two branches. When the source is empty but the target is not, it calls new AplArray(shape), which zero-fills, and then calls SetRavelValue(fill, ii) once per item. Each call compares the value against MissingValue.Singleton and bounds-checks the index against Count. The fill value is the same every time, so checking it once is enough. When the counts differ, the cycling loop does the same thing: it zero-fills the target, then for every target item it calls GetRavelValue, which bounds-checks, and SetRavelValue, which bounds-checks and compares against MissingValue.

The per-item MissingValue check in the cycling loop can never fire. Every item reachable below Count got there through SetRavelValue, which refuses MissingValue, or through one of the constructors, which store zeros. The only slot that bypasses that check is the prototype slot written by NewEmptyVector. That slot exists only when Count is 0, and this branch runs only when Count is not 0. The checks are redundant, and dropping them changes no result.

For the boxing I keep one boxed zero in a static readonly field and store that same object in every slot. Boxed values cannot be mutated from C#, so sharing the object is safe as far as values go. Anything that compares items with Equals or NotMatch sees no difference. The only thing that could tell them apart is a reference comparison between two slots, and the code probably never relies on that. The constructor comment that says the vector is filled with boxed zeros gets updated to say the zero is shared.

For Reshape I build the result's object array directly and hand it to the private constructor that takes shape, data and prototype. That constructor keeps the array by reference, clones the shape and computes Count from it, so nothing is zero-filled first. The cycling branch copies the first min(Count, length) items with Array.Copy. It then doubles the filled prefix with Array.Copy until it reaches length, and the last chunk is clipped to what remains. The copied length is always a multiple of Count before each doubling, so copying the prefix continues the cycle correctly. This takes a logarithmic number of block copies instead of a linear number of checked calls.

I considered keeping new AplArray(shape) and writing into target.Data directly. Data is a private field of the same struct, so that would compile, but it still pays for the zero-fill, which is the waste I want to remove. Going through the existing private constructor also matches how the equal-count branch already builds its result. The difference is that these arrays are freshly allocated, so no Data is shared with the source.

For the empty-source branch, PrototypicalElement returns the stored slot unchanged. That could in principle be anything NewEmptyVector was given, so I keep exactly one MissingValue check before filling. It throws the same ValueErrorException with the same text that the first SetRavelValue call would have thrown, so the exception behaviour is unchanged. A null prototype passes that check just as it did before, because the comparison happens before ToString is reached.

Take 1 2 3 reshaped to 7. Today that allocates seven boxed zeros and then makes seven GetRavelValue and seven SetRavelValue calls, and the result is 1 2 3 1 2 3 1. With the new lines, three items are copied, then a chunk of three brings the count to six, then a chunk of one brings it to seven. The result is the same 1 2 3 1 2 3 1, with no boxes allocated. Reshaping the same vector to 2 copies two items and stops, giving 1 2 as before. An empty character vector whose prototype is a blank, reshaped to 4, gives four blanks under both versions.

Edge cases stay where they were. The empty shape and zero-length targets return before any of this code runs. The equal-count branch still shares Data. If ProductOf gives a negative length, the new object array allocation throws, just as the zero-filling constructor throws today. NewScalar, FromNetArray and NewArrayWithPrototype keep producing the same values, now with the shared zero in untouched slots.

Tests should pin down cyclic reshape to longer, shorter and exact multiples of the source length, including a one-item source and a target that is not a multiple. They should check that an empty source fills the whole target with its prototype, and that a MissingValue prototype still raises ValueErrorException. A further test should confirm that a reshaped result does not share Data with its source when the counts differ: setting a value in one must not show up in the other.

@@ -23,6 +23,12 @@
         static int[] EmptyIntArray = new int[0];
 
         /// <summary>
+        /// The zero that fresh arrays are filled with, boxed once. Boxed values cannot be changed
+        /// in place, so every slot can hold this same object instead of a box of its own.
+        /// </summary>
+        static readonly object BoxedZero = 0;
+
+        /// <summary>
         /// Items in ravel order: for shape 2 3, item (i, j) sits at i×3+j. The length is Count, or
         /// 1 when Count is 0.
         /// </summary>
@@ -63,15 +69,15 @@
         }
 
         /// <summary>
-        /// A vector of the given length filled with boxed zeros. Length 0 still allocates one slot,
-        /// whose 0 then serves as the prototype. A single int argument binds here rather than to
-        /// the params overload.
+        /// A vector of the given length filled with the shared boxed zero. Length 0 still allocates
+        /// one slot, whose 0 then serves as the prototype. A single int argument binds here rather
+        /// than to the params overload.
         /// </summary>
         public AplArray(int shape) {
             _Rank = 1;
             Data = new object[shape == 0 ? 1 : shape];
             for (int i = 0; i < Data.Length; i++)
-                Data[i] = 0;
+                Data[i] = BoxedZero;
             _Shape = new int[] { shape };
             _Count = shape;
         }
@@ -86,7 +92,7 @@
             _Count = ProductOf(_Shape);
             Data = new object[_Count == 0 ? 1 : _Count];
             for (int i = 0; i < Data.Length; i++)
-                Data[i] = 0;
+                Data[i] = BoxedZero;
         }
 
         /// <summary>
@@ -541,12 +547,15 @@
                 return NewArrayWithPrototype(shape, this.PrototypicalElement());
 
             // An empty source has nothing to cycle through, so every target item is the prototype.
+            // The fill is checked once, as SetRavelValue would, and then stored without a zero-fill.
             if (Count == 0) {
                 object fill = this.PrototypicalElement();
-                AplArray result = new AplArray(shape);
+                if (fill == MissingValue.Singleton)
+                    throw new ValueErrorException(fill.ToString());
+                object[] filled = new object[length];
                 for (int ii = 0; ii < length; ii++)
-                    result.SetRavelValue(fill, ii);
-                return result;
+                    filled[ii] = fill;
+                return new AplArray(shape, filled, null);
             }
 
             // When the item counts match, the result shares Data with this array instead of
@@ -555,22 +564,19 @@
                 return new AplArray(shape, Data, null);
 
             // Cycles through the source: 1 2 3 reshaped to 5 gives 1 2 3 1 2, and reshaped to 2
-            // gives 1 2.
-            AplArray target = new AplArray(shape);
-            int targetCount = target.Count;
-            int sourceCount = Count;
-
-            int targetIndex = 0;
-            int sourceIndex = 0;
-            while (targetIndex < targetCount) {
-                if (sourceIndex >= sourceCount)
-                    sourceIndex = 0;
-                target.SetRavelValue(GetRavelValue(sourceIndex), targetIndex);
-                targetIndex++;
-                sourceIndex++;
-            }
-
-            return target;
+            // gives 1 2. Items below Count were already accepted by SetRavelValue, so they are
+            // copied in blocks: first the source, then the filled prefix doubled until the target
+            // is full. The prefix length stays a multiple of Count, so each copy continues the cycle.
+            object[] cycled = new object[length];
+            int copied = Math.Min(Count, length);
+            Array.Copy(Data, cycled, copied);
+            while (copied < length) {
+                int chunk = Math.Min(copied, length - copied);
+                Array.Copy(cycled, 0, cycled, copied, chunk);
+                copied += chunk;
+            }
+
+            return new AplArray(shape, cycled, null);
         }
 
         #endregion
